Packages that wrap their files in a top-level folder install into that same folder under the game directory, where the game probably won't look for them. Let a recipe opt in to installing such files without the wrapper folder. Existing recipes must keep installing exactly where they do today.

The target path is built by combining the destination root with entry.FullName, so the archive's layout is copied verbatim into the game folder. EntryPrefix helps choose which entries matter but has no influence on where they land. Release archives often put everything under a versioned folder, and a recipe for such a package has no way to say that the folder is only packaging. With root "C:\Game\", prefix "Mod-1.2/" and entry "Mod-1.2/bin/a.dll", the file goes to "C:\Game\Mod-1.2\bin\a.dll".

I want an opt-in switch on the record that drops the folder part of EntryPrefix from the installed path. The same entry then goes to "C:\Game\bin\a.dll". I make it an init property defaulting to false instead of another positional parameter, so the constructor and the deconstruction keep their shape. The rest of the program only tests for the InstallZipFiles type in the places I know of, and those tests are unaffected. Pointing DestinationPattern somewhere else is no substitute, because the wrapper folder would simply be created there as well.

The cut runs up to the last slash in the prefix, not to the end of the prefix. A prefix can stop partway through a name: with "Mod-1.2/bin", removing all of it from "Mod-1.2/bin/a.dll" would leave "/a.dll", whereas cutting after the slash leaves "bin/a.dll". A prefix without a slash gives LastIndexOf of -1, so the cut starts at 0 and the full name survives. An entry that is nothing but the wrapper folder ends in a slash and is skipped before this point, so the remaining path is never empty.

The shortened path has to be computed before GetFullPath, so that the check against root judges the location actually written. The backup path derives from the target and should follow it, though a test ought to confirm that. Tests should pin the default layout, a prefix ending in a slash, one ending mid-name and one with no slash at all.

@@ -23,6 +23,14 @@
     string EntryPrefix,
     string DestinationPattern) : TweakAction
 {
+    /// <summary>
+    /// Leaves the folder part of <see cref="EntryPrefix"/> out of the installed paths, for packages
+    /// that wrap their files in a top-level folder. With the prefix "Mod-1.2/bin", the entry
+    /// "Mod-1.2/bin/a.dll" is installed as "bin/a.dll". Off by default, which keeps each entry's
+    /// full path.
+    /// </summary>
+    public bool StripPrefixFolder { get; init; }
+
     /// <summary>
     /// Keyed by URL, so two recipes pointing at the same package share one key.
     /// </summary>
@@ -85,9 +93,15 @@
                 // extracted.
                 if (entry.FullName.EndsWith('/')) continue;
 
+                // Only whole folders are cut: everything up to the prefix's last '/'. The entry is
+                // known to start with the prefix here, and a prefix without '/' cuts nothing.
+                var relative = StripPrefixFolder
+                    ? entry.FullName[(EntryPrefix.LastIndexOf('/') + 1)..]
+                    : entry.FullName;
+
                 // GetFullPath collapses ".." segments before the confinement check, so "..\..\x"
                 // resolves outside root and is skipped.
-                var target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                var target = Path.GetFullPath(Path.Combine(root, relative));
                 if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue; // zip-slip guard
 
                 string? backup = null;
